Rows in our delimited files sometimes hold a quoted cell with a line break inside it, which is common in exports from spreadsheets and forms. Today the reader treats every physical line as a row, so such a cell is cut at the break. The rest of the row turns up as a separate bogus row, with a stray quote in its first cell. Callers need a way to have a quoted cell carry on across line breaks, so the whole record comes back as one row with its cells intact. Row counting must stay meaningful, and existing callers must behave as before unless they opt in.

Today GetCellData reads exactly one line from m_ICReader and runs its quote state machine over it. The flags fToBeInit, fDWAqOn and fDWAqOnce are locals that start fresh on every call. So when a line ends while fDWAqOn is still true, meaning a quoted cell opened and never closed, that state is thrown away. The parser adds the half-finished cell as the last cell, and the next call starts the following line as a brand new row.

Take the two physical lines `1,"abc` and `def",2` with ',' as separator. The first call gives the cells "1" and "abc". The second call sees `def"` first: d, e and f are plain chars and fToBeInit goes false, so the quote is a mid-cell quote in an unquoted cell and is kept as written. That call gives `def"` and "2". The record the file meant, "1", "abc def" (or with a break) and "2", is never produced.

The wanted behaviour is that a line ending inside an open quoted cell continues on the next line, and that this repeats until the quote closes. I do not want to make that the default. An unbalanced quote in a file that is not really multi-line CSV would then swallow every following line up to the end of the data, and every current caller would suddenly get different rows. Several callers position with MoveRowIndex or compare CurrentRowIndex - 1 against a start row. So the behaviour sits behind a new public switch, MultiLineCell, which is false unless a caller sets it. With it off, the read path does exactly what it does now.

What goes into the cell where the break was? The parser's own rules say tabs become spaces and every other char below space is dropped, so a cell carries a control character today only when the separator is one and stands inside quotes. Anything downstream that writes these cells back out one per line probably relies on that. So I join the lines with a single space, the same treatment a tab gets. Dropping the break entirely would glue words together, "abc" and "def" into "abcdef", which is worse.

The obvious way to build this is to wrap the existing foreach over strLineData in an outer loop that reads another line when the state says the quote is open. That would re-indent the entire parse body. It is the most delicate code in the class, and re-indenting it makes it harder to read against what it was. I take another route. Before parsing, I decide how many physical lines make up the row. Then I join them with a space and hand the joined string to the unchanged foreach. For that I need to know whether one line ends inside an open quote, given the state at its start.

A private helper, IsQuoteOpenAtEnd, does that. It runs the same three flags with the same transitions as the parser, minus the appends. A quote at cell start opens. Inside quotes, a first quote is held back and a second one is literal. A non-quote after a held quote closes the cell. A separator outside quotes resets fToBeInit. At the end the helper returns fDWAqOn && !fDWAqOnce, because a quote still held at end of line is a closing one. It takes one flag for the start state. A row's first line starts at the beginning of a cell, and a continuation line starts inside a quoted cell with nothing held. That is exactly the state the parser is in when a line is continued: the opening quote has set fToBeInit to false, and we only continue when fDWAqOnce is false.

The joint char then fits the parser with no change to it. When the parser reaches the inserted space, fDWAqOn is true and nothing is held, so the space is appended to the cell. If the separator itself is a space, the fDWAqOn branch still appends it as data. The state after the space matches what the helper assumed for the next line's start, so the two stay in step.

With the switch on, the example gives a joined string of `1,"abc def",2`. The parse gives "1", then the quote opens at cell start and "abc def" collects. The held quote is closed by the ',', and the separator outside quotes ends the cell, so the result is "1", "abc def", "2" from one call. A harder line like `x,"say ""hi` ends after a doubled quote. The second quote of the pair is literal, so fDWAqOnce goes back to false, the quote is still open and the next line is joined. A line ending in `"abc"` ends with the quote held, so it counts as closed and nothing is joined. A bare `""` cell at the end of a line likewise ends held, which gives an empty cell and no join. A mid-cell quote such as `a"b` never opens quoting, so it does not trigger a join either.

The row counter needs a clear meaning. m_unCurrentRowIndex is still incremented exactly once per GetCellData call, so it counts rows (records), not physical lines. MoveRowIndex loops while the counter is below the target and steps one row per call, so it can never overshoot. With the switch on it lands on the requested record, which is what a header row number or data position means to its callers. With the switch off, rows and lines are the same thing and nothing changes. I mend the comments that call the counter a line number: the file header, the doc on m_unCurrentRowIndex, the note inside GetCellData, and the one above MoveRowIndex.

Once rows and lines differ, a caller that wants to report a position in the file still needs the physical line. So I add m_unCurrentLineIndex with the same scheme, 1 before any read and one more per line taken from the reader. It is exposed read-only as CurrentLineIndex. In the example it goes from 1 to 3 while CurrentRowIndex goes from 1 to 2. MoveRowIndex resets it to START_ROW together with the row counter when it rewinds through MoveBegin. Otherwise a rewind would leave it counting from stale state.

The end of the data needs care. The join loop checks Peek before each extra ReadLine, the same guard MoveRowIndex already uses. So a quote left open on the last line stops the joining, and the parser emits what it has. The open cell becomes the last cell, as it would today for a single line. If the first ReadLine returns something the foreach cannot walk, the helper walks it first and fails the same way the existing loop would. It only does so when the switch is on.

Tests should pin down a few things. The switch off must give today's output for the two-line example, two rows and a `def"` cell. The switch on must give one row "1", "abc def", "2", with CurrentRowIndex 2 and CurrentLineIndex 3 afterwards. They should cover a doubled quote at line end joining, `"abc"` and `""` at line end not joining, and an open quote on the last line giving its partial cell without reading past the end. MoveRowIndex(3) on a file whose second record spans two lines should land on the third record, and a later MoveRowIndex(1) should rewind both counters to 1.

The helper duplicates the quote rules, so a test that feeds the same lines through both paths is worth having. The parser's result and the helper's verdict must agree on whether the cell was still quoted. If anyone later touches the quote handling in GetCellData, that test is what catches the helper drifting out of step.

@@ -1,8 +1,10 @@
 /*
- * Parses delimited text files one line at a time into lists of cell strings, handling
+ * Parses delimited text files one row at a time into lists of cell strings, handling
  * double-quoted cells with doubled quotes inside them. The constructor picks the line reader from
- * the newline setting. Each GetCellData call reads one line through that reader and advances the
- * row counter. MoveRowIndex uses the counter to skip forward or rewind to a given 1-based line.
+ * the newline setting. Each GetCellData call reads one line through that reader, or several when
+ * MultiLineCell is on and a quoted cell is still open at the end of a line, and advances the row
+ * counter by one. MoveRowIndex uses the counter to skip forward or rewind to a given 1-based row,
+ * which is the 1-based line as long as no row spans several lines.
  * Peek and ReadRatio come from the reader, and Length is the file size taken at construction.
  */
 using System;
@@ -28,10 +30,15 @@
         private bool m_fDisposed;               // Disposed判断
         StringBuilder m_sbCellData = new StringBuilder();
         /// <summary>
-        /// Always one more than the number of lines read: 1 before any read and 2 after the first
-        /// line, which is the line number the next GetCellData call returns.
+        /// Always one more than the number of rows read: 1 before any read and 2 after the first
+        /// row, which is the row number the next GetCellData call returns. A row is one line unless
+        /// MultiLineCell joins several lines into it.
         /// </summary>
         private uint m_unCurrentRowIndex = START_ROW;
+        // Same scheme for physical lines taken from the reader; runs ahead of the row counter once
+        // a row has spanned several lines.
+        private uint m_unCurrentLineIndex = START_ROW;
+        private bool m_fMultiLineCell = false;  // quoted cells may continue on the next line
 
         #region プロパティ
         public char Separator   // セパレータ
@@ -53,6 +60,21 @@
             {
                 return (m_unCurrentRowIndex);
             }
+        }
+        // 物理行位置 (equal to CurrentRowIndex until a row spans several lines)
+        public uint CurrentLineIndex
+        {
+            get
+            {
+                return (m_unCurrentLineIndex);
+            }
+        }
+        // When true, a line break inside a double-quoted cell continues the cell on the next line
+        // instead of ending the row. Off by default, so a stray quote cannot swallow later lines.
+        public bool MultiLineCell
+        {
+            get { return m_fMultiLineCell; }
+            set { m_fMultiLineCell = value; }
         }
         // 読み込み進捗（割合）
         public Int32 ReadRatio
@@ -124,16 +146,34 @@
         /// start of a cell turns quoting on. Inside quotes, a quote followed by another quote gives
         /// one literal quote, and a quote followed by anything else ends quoting. With ',' as
         /// separator, "a,""b""",c gives the cells a,"b" and c. The separator outside quotes ends a
-        /// cell, tabs become spaces, and other chars below space are dropped.
+        /// cell, tabs become spaces, and other chars below space are dropped. With MultiLineCell on,
+        /// a line that ends inside an open quoted cell is joined to the next line by one space, as
+        /// many times as needed, and the whole is parsed as one row.
         /// </summary>
         public void GetCellData(ref List<string> CellDataList)
         {
-            // Incremented before reading, so the counter always names the line after the one being
+            // Incremented before reading, so the counter always names the row after the one being
             // parsed.
             m_unCurrentRowIndex++;  // 最初から実施
             CellDataList.Clear();   // INIT
 
             string strLineData  = m_ICReader.ReadLine();
+            m_unCurrentLineIndex++;
+            if (m_fMultiLineCell && IsQuoteOpenAtEnd(strLineData, false))
+            {
+                // The line break inside quotes becomes a space, as a tab does. Joining stops when
+                // the quote closes or the data runs out.
+                StringBuilder sbRowData = new StringBuilder(strLineData);
+                bool fQuoteOpen = true;
+                while (fQuoteOpen && Peek)
+                {
+                    string strNextLine = m_ICReader.ReadLine();
+                    m_unCurrentLineIndex++;
+                    sbRowData.Append(' ').Append(strNextLine);
+                    fQuoteOpen = IsQuoteOpenAtEnd(strNextLine, true);
+                }
+                strLineData = sbRowData.ToString();
+            }
 
             bool fToBeInit = true;  // 初期状態かどうかの判断
             bool fDWAqOnce  = false; // ダブルクォーテーション発生時における最初のDWAq検出
@@ -209,6 +249,7 @@
             CellDataList.Add(m_sbCellData.ToString());
         }
         // 特定行インデックスに移動 注意：１始まり
+        // The index counts rows; with MultiLineCell on, one row may cover several physical lines.
         public bool MoveRowIndex(uint unRowIndex)
         {
            bool rt = false;
@@ -220,6 +261,7 @@
             {
                 m_ICReader.MoveBegin();
                 m_unCurrentRowIndex = START_ROW;
+                m_unCurrentLineIndex = START_ROW;
             }
 
             List<string> CellDataList = new List<string>();    // 特別なデータなので、独立した領域を使用して影響を与えない
@@ -236,6 +278,45 @@
             }
             return (rt);
         }
+        // Runs the quote rules of GetCellData over one line without storing anything and returns
+        // true when the line ends inside an open quoted cell. fInQuotes gives the start state: false
+        // for the first line of a row, true for a line continuing an open quoted cell.
+        private bool IsQuoteOpenAtEnd(string strLineData, bool fInQuotes)
+        {
+            bool fToBeInit = !fInQuotes;
+            bool fDWAqOn = fInQuotes;
+            bool fDWAqOnce = false;
+            foreach (char chData in strLineData)
+            {
+                if ('"' == chData)
+                {
+                    if (fToBeInit)
+                    {
+                        fDWAqOn = true;
+                    }
+                    else if (fDWAqOn && !fDWAqOnce)
+                    {
+                        fDWAqOnce = true;   // doubled or closing, decided by the next char
+                        continue;
+                    }
+                    fToBeInit = false;
+                    fDWAqOnce = false;
+                    continue;
+                }
+                fToBeInit = false;
+                if (fDWAqOn && fDWAqOnce)
+                {
+                    fDWAqOn = false;
+                }
+                if ((m_charSeparator == chData) && !fDWAqOn)
+                {
+                    fToBeInit = true;
+                }
+                fDWAqOnce = false;
+            }
+            // A quote still held back at the end of the line is a closing one.
+            return (fDWAqOn && !fDWAqOnce);
+        }
     }
     #endregion
 }
